An empty recent-searches list looks the same whether nothing has been loaded yet or the user really has no valid recent searches. Views need a bindable HasNoRecentSearches that is true only in the second case, so they can show a hint without it appearing too early.

SearchTerms starts as an empty list and is replaced only when the provider is connected and has its recent-searches cache. When that condition fails, the previous list stays. So an empty list has two meanings: no refresh has happened yet, or a refresh ran and every entry was missing or failed RecentSearchItemHelper.IsValid. A view bound to the list alone cannot separate them, and a "no recent searches" hint keyed on an empty list would show before the cache has even been read.

I want a boolean that records the outcome of a refresh, so I set it inside the same guarded block that assigns SearchTerms, in both the cache-sync handler and the focus handler. Exposing a plain count or a "has items" flag would be simpler, but it would only repeat the ambiguity. Deriving the value from the raw cache would also be wrong, because a cache holding only invalid entries produces nothing to display; the filtered list is what counts. The setter is private, since only a refresh can know the answer, and it goes through SetProperty so bindings follow it.

Take a provider that is connected with an empty cache. Today SearchTerms is an empty list both before and after the refresh; with the flag, HasNoRecentSearches goes from false to true. With two cached entries of which one is invalid, SearchTerms holds one item and the flag is false. If the provider is not connected, neither value is touched, so the flag keeps describing the list that stays in place.

RecentSearchViewModel and SearchResultSAYTViewModel both create this class with no arguments, and that keeps working; the list they get is filtered as before. Tests should pin down false before any refresh, true after an empty or all-invalid one, a return to false once a valid term arrives, and no change while disconnected, through both handlers.

@@ -57,6 +57,9 @@
                 // Assigns a new list rather than editing the old one, so SetProperty raises a
                 // change notification. Entries failing RecentSearchItemHelper.IsValid are dropped.
                 SearchTerms = _hierarchyProvider.RecentSearchesCache.SearchTerms.Where(a => RecentSearchItemHelper.IsValid(a)).ToList();
+
+                // Judged on the filtered list: a cache with only invalid entries shows nothing.
+                HasNoRecentSearches = SearchTerms.Count == 0;
             }
         }
 
@@ -67,7 +70,19 @@
             if (_hierarchyProvider.IsConnected && _hierarchyProvider.HasRecentSearchesCache)
             {
                 SearchTerms = _hierarchyProvider.RecentSearchesCache.SearchTerms.Where(a => RecentSearchItemHelper.IsValid(a)).ToList();
+                HasNoRecentSearches = SearchTerms.Count == 0;
             }
+        }
+
+        bool _hasNoRecentSearches;
+        /// <summary>
+        /// True when the latest refresh from the cache found no valid entries. Stays false until
+        /// the first refresh, so a view can tell "not loaded yet" from "nothing to show".
+        /// </summary>
+        public bool HasNoRecentSearches
+        {
+            get { return _hasNoRecentSearches; }
+            private set { SetProperty(ref _hasNoRecentSearches, value); }
         }
 
         /// <summary>
